When a player confirms cancelling several street-stall listings, a withdrawal that the server does not accept passes silently. The sell list just reloads and the player is left to guess why an item did not come back. After the reload, tell the player that something was not returned and name the affected items. The remaining listings must still be processed, and a fully successful run should look as it does today.

PushOK walks SellCheckList and calls AuctionWithdrawalStart once per checked listing, but the callback passed in both the password and the non-password branch has an empty body. Whatever result the server gives is dropped on the spot. After the loop the coroutine calls ChangeSellCheckItem, waits for UpdateAuctionSellList, and ends. Nothing in that sequence can tell a player that one of the listings was refused, and with several listings checked it is even harder to notice.

The two branches differ only in the last argument, false when has_password is true and true otherwise. I need the result from either of them, so I would rather capture it in one call that passes !auctionItem.has_password than write the same capture twice. The server sees the same argument for every listing. The connect dialog is still deleted just before the call, as both branches do now; whether it ought to stay up during the call is a separate question. The result starts as API_ERROR inside the loop body, so each listing gets a fresh value and a callback that never runs counts as a failure instead of inheriting the previous success.

Stopping at the first failure would be simpler, but the player confirmed all the checked listings and one refusal says nothing about the others. Opening a window inside the loop would hold up the remaining withdrawals on a button press, once per failure. So I collect the item names and show a single notice after UpdateAuctionSellList finishes, when the refreshed panel is already behind it. The notice uses the Street_Stall_Not_Delete_Window prefab with OKWindow and the SCA_NOT_RETURN text, which probably already serve this meaning, and waits for the window to deactivate before destroying it. The manager already runs this coroutine, probably because the confirmation window is hidden by then, so waiting there is safe.

Take two checked listings, the first with has_password true and answered with API_ERROR, the second without a password and answered with API_OK. Today the calls pass false and then true, both answers vanish, and the list reloads without a word. With the new lines the same arguments go out in the same order, failedNames ends up holding the first item's jpName, and after the reload one window shows the not-returned text with that name on the next line. If both answer API_OK, failedNames is empty and no window is created.

Any result other than API_OK counts as not returned. Two failed listings of the same item give the name twice, which matches the number of listings left. A long run of failures could outgrow the label, so that layout has to be checked in the prefab. A test should pin down that a failure in the middle does not skip later listings, that the notice comes after the reload and only once, and that an all-success run opens nothing.

@@ -116,6 +116,9 @@
 	/// <returns></returns>
 	IEnumerator PushOK()
 	{
+		// Names of the items whose withdrawal failed, shown together once the list is reloaded.
+		List<string> failedNames = new List<string>();
+
 		// Walks the manager's SellCheckList, so every checked listing is withdrawn, not only the
 		// one passed to Init.
 		foreach (var auctionItem in StreetStallManager.inst.SellCheckList)
@@ -138,21 +141,18 @@
 			CommonUtil.CreateConnectDialog();
 
 			// Listings with a password are withdrawn with false as the last argument, and all
-			// others with true. The result is ignored in both branches, so the loop continues even
-			// when a withdrawal fails.
-			if (auctionItem.has_password)
-			{
-				CommonUtil.DeleteConnectDialog();
-				yield return CommonApi.AuctionWithdrawalStart((_result, _out) =>
-				{
-				}, auctionItem.display_no, false);
-			}
-			else
-			{
-				CommonUtil.DeleteConnectDialog();
-				yield return CommonApi.AuctionWithdrawalStart((_result, _out) =>
-				{
-				}, auctionItem.display_no, true);
+			// others with true. The loop continues even when a withdrawal fails.
+			// Starts as API_ERROR, so a callback that never runs counts as a failure.
+			ServerApiResult result = ServerApiResult.API_ERROR;
+			CommonUtil.DeleteConnectDialog();
+			yield return CommonApi.AuctionWithdrawalStart((_result, _out) =>
+			{
+				result = _result;
+			}, auctionItem.display_no, !auctionItem.has_password);
+
+			if (result != ServerApiResult.API_OK)
+			{
+				failedNames.Add(item.jpName);
 			}
 
 		}
@@ -163,6 +163,19 @@
 		// ChangeSellCheckItem runs first, then this waits until UpdateAuctionSellList has finished
 		// refreshing the open panel.
 		yield return StreetStallManager.inst.StartCoroutine(StreetStallManager.inst.UpdateAuctionSellList()); //開いているパネルを更新
+
+		// One notice covers all failed withdrawals, with one item name per line.
+		if (failedNames.Count > 0)
+		{
+			StreetStallManager inst = StreetStallManager.inst;
+			GameObject okCanvas = CommonApiBase.CreateUi("Street_Stall_Already_Delete_Window", "UI/Window/Street_Stall_Not_Delete_Window.prefab");
+			OKWindow okWindow = okCanvas.AddComponent<OKWindow>();
+			okWindow.SetText(inst.m_TextDict[(int)StreetStallManager.TEXT_KEY.SCA_END_RESEMBLE_COMPLETE],
+				inst.m_TextDict[(int)StreetStallManager.TEXT_KEY.SCA_NOT_RETURN] + "\n" + string.Join("\n", failedNames.ToArray()));
+
+			yield return new WaitWhile(() => okCanvas.activeSelf != false);        //画面が表示中なら待機させる
+			Object.DestroyImmediate(okCanvas);
+		}
 	}
 
 	/// <summary>
